A packed decimal ID with an odd number of digits comes out of ParseBCDString with its trailing F filler still attached, so it does not match the ID as people write it. Let callers ask for the digits without that filler; existing calls must return exactly what they do today.

ParseBCDString appends every byte as two uppercase hex digits and returns the whole string. Packed decimal holds two digits per byte, so an ID with an odd digit count has a spare nibble at the end, conventionally filled with 0xF. The method has no notion of that filler. For the bytes 0x12 0x3F it returns "123F", although the number is 123, and anyone comparing the result with a printed or stored ID has to know about the padding and strip it.

I want the stripping here, next to the formatting, because this is where the nibbles become characters. It has to be a choice, though. CalAmpLMU passes the three-argument result to SetMobileID, and those strings probably serve as keys elsewhere, so changing them silently would be wrong. Bytes that are really hexadecimal can also end in a meaningful F, and the method cannot tell the two cases apart. I therefore keep the three-argument form as it is and have it delegate to a four-argument one with trimming off. An optional parameter on the existing method would read shorter, but it changes the compiled signature, which an already built caller would fail to find.

Only a run of F at the end counts as filler. With trimming on, 0x12 0x3F gives "123" and 0x12 0xFF gives "12", while 0x12 0xF3 stays "12F3", since an F inside the ID signals odd data that should remain noticeable. Leading zeros are untouched. A field made up entirely of 0xF bytes becomes an empty string, which is a fair reading of an ID with no digits. Because the "X" format yields uppercase letters, trimming the uppercase character alone is enough.

Tests should pin "123F" for the three-argument call and for the new form with trimming off, then "123", the inner F case and the all-filler case with trimming on. One case with a nonzero start index is worth having too, so that bytes outside the requested range are shown to play no part.

@@ -107,10 +107,25 @@
 
         public static string ParseBCDString(byte[] arrData, int iStartIndex, int iLength)
         {
+            return ParseBCDString(arrData, iStartIndex, iLength, false);
+        }
+
+        /// <summary>
+        /// Formats each byte as two hex digits. With bTrimFiller set, the 0xF nibbles that pad the
+        /// end of a packed decimal ID are left out; leave it off for IDs that are really hex.
+        /// </summary>
+        public static string ParseBCDString(byte[] arrData, int iStartIndex, int iLength, bool bTrimFiller)
+        {
             StringBuilder sbResult = new StringBuilder();
 
             for (int i = 0; i < iLength; i++)
                 sbResult.Append(arrData[i + iStartIndex].ToString("X").PadLeft(2, '0'));
+
+            // Only a run of F at the end is filler: 0x12 0x3F gives "123", 0x12 0xF3 stays "12F3".
+            if (bTrimFiller)
+            {
+                return sbResult.ToString().TrimEnd('F');
+            }
 
             return sbResult.ToString();
         }
